TLMNHandMgr spells out how to hide the info panel and the result cards twice each: once in CleanUp and once in the timed coroutines. The two result-card versions already disagree on the order of their steps, and the three-second wait is repeated as a bare number. CleanUp also appears to cancel the pending timers, but those calls stop nothing.

Each hide should be stated once, as should the wait, and the misleading cancel calls should go. What players see, the timing and the saved info state must stay as they are. Result cards may be deactivated before being cleared everywhere.

CleanUp and the two coroutines do the same work by separate routes. CleanUp checks _infoPanel and deactivates its game object, and CleanInfoAsync repeats that check and call after its wait. CleanUp also checks _cardShow, clears it and deactivates it, while CleanResultCard has its own copy of the same pair of calls. Anyone who changes how a panel leaves the screen has to find both places, and nothing in the code points from one to the other except the StopCoroutine calls in CleanUp, which name the coroutines.

The result-card copies have already drifted. CleanUp calls _cardShow.CleanUp() and then SetActive(false), whereas CleanResultCard deactivates first and clears second. The difference looks accidental, so I want one order. I choose deactivating first. If CleanUp runs when the display is already hidden, it clears an inactive object today, and the coroutine always does so, which means clearing while inactive is an established case. The only shift is in CleanUp with the display still active, where the clear now follows the deactivation. The body of _cardShow.CleanUp() still has to be checked for anything that needs an active object, but the timed path would probably have exposed that already.

The StopCoroutine calls in CleanUp are the other awkward part. StopCoroutine given an IEnumerator stops the coroutine that was started with that same enumerator object. StopCoroutine(CleanInfoAsync()) builds a brand new enumerator that was never started, so there is nothing to match, and the CleanResultCard call has the same flaw. Both calls are inert, yet they tell a reader that the timers are cancelled.

I could make them work by keeping the Coroutine handles and stopping those. That would be a change in behaviour, because a timer that outlives CleanUp today would no longer fire, and it deserves its own decision instead of arriving inside a tidy-up. So I drop the inert calls and leave a comment in CleanUp saying that running hide timers are not cancelled there. The real state of affairs is then written down for whoever takes up that question.

For the shared work I want two small private methods, HideInfoPanel and HideResultCards, each holding its null check and its calls, plus a private constant AutoHideDelay for the wait. Folding both coroutines into one that takes a delegate would be shorter still, but CleanInfoAsync and CleanResultCard are protected and TLMNSubHandMgr derives from this class, so I keep their names and signatures. The helpers can be private because only this class needs them.

One thing must stay out of HideInfoPanel: the line that sets _cardData._isShowInfo to false. CleanInfoAsync does that, but CleanUp does not; it hides the panel and then replaces _cardData with a new instance. If the helper cleared the flag, CleanUp would write to the outgoing object just before discarding it. TLMNSubHandMgr reads _infoText and _isWin from a data object when it calls ShowInfo, so something may still hold that older instance. Keeping the flag in the coroutine means the outgoing object is left untouched, as now.

Take a result display that is active when CleanUp runs. Under the present lines it is cleared, then deactivated; under the new ones it is deactivated, then cleared, and it ends inactive and empty either way. Now take an info timer started at second 0 with CleanUp at second 1. At present the StopCoroutine call misses it, so, unless base.CleanUp() stops coroutines itself, at second 3 it sets _isShowInfo to false on the fresh _cardData and deactivates the panel. With AutoHideDelay at 3.0f and the inert call gone, exactly the same happens at second 3.

A play-mode test should pin down that the info panel is inactive and _isShowInfo is false once the wait ends, that the result display is inactive and cleared both after the wait and straight after CleanUp, and that CleanUp leaves the flag on the previous _cardData instance alone. It should also run CleanUp with _infoPanel and _cardShow unassigned, since the null checks move into the helpers and must still cover both routes.

@@ -18,6 +18,11 @@
 	public TLMNCardShowMgr _cardShow;
 
 	public TLMNInfoPanel _infoPanel;
+
+	/// <summary>
+	/// Seconds that result cards and info text stay on screen before they hide themselves.
+	/// </summary>
+	private const float AutoHideDelay = 3.0f;
 	
 	/// <summary>
 	/// Replaced with a fresh instance in CleanUp, so no saved state carries into the next round.
@@ -28,20 +33,11 @@
 	{
 		ResetTurn();
 
-		if (_infoPanel != null)
-			_infoPanel.gameObject.SetActive(false);
-			
-		StopCoroutine(CleanInfoAsync());
-		
-		if (_cardShow != null)
-		{
-			_cardShow.CleanUp();
-			_cardShow.gameObject.SetActive(false);
-		}
-		
+		// Hide timers that are already running are not cancelled here.
+		HideInfoPanel();
+		HideResultCards();
+
 		_cardData = new TLMNCardData();
-		
-		StopCoroutine(CleanResultCard());
 
 		base.CleanUp();
 	}
@@ -122,8 +118,13 @@
 
 	protected IEnumerator CleanResultCard()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(AutoHideDelay);
 
+		HideResultCards();
+	}
+
+	private void HideResultCards()
+	{
 		if (_cardShow != null)
 		{
 			_cardShow.gameObject.SetActive(false);
@@ -150,10 +151,18 @@
 
 	protected IEnumerator CleanInfoAsync()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(AutoHideDelay);
 
 		_cardData._isShowInfo = false;
-		
+
+		HideInfoPanel();
+	}
+
+	/// <summary>
+	/// Only hides the panel; _cardData is left to the caller.
+	/// </summary>
+	private void HideInfoPanel()
+	{
 		if (_infoPanel != null)
 			_infoPanel.gameObject.SetActive(false);
 	}
